The CSV row structs read every number with the device's current regional settings, so on a machine that uses a comma as the decimal separator a position cell like "1|2.5|0" is misread or rejected. Vector cells are split and parsed three separate times with no check on how many parts there are: a short cell fails with an index error and an over-long one is silently truncated. When any cell is bad, the exception does not say which column or text caused it. Number cells should parse the same on every device, vector cells should need exactly three parts, and every malformed cell should fail with a FormatException that names the column and quotes the raw text.

Each struct in this file turns raw cell strings into typed fields inside its constructor. Number columns go straight to int.Parse and float.Parse, and enum columns go to Enum.Parse. Vector cells are split on '|' and the first three pieces are passed to float.Parse. The Vector3 in CsvReaderContent is built this way, and so are the position and the Euler angles in CsvQuestContent. That makes three copies of the same split-and-parse code.

The first problem is culture. float.Parse and int.Parse with no format provider use the current culture of the thread. In Unity that usually follows the player's system locale. The CSV files are authored with '.' as the decimal point, as the arrow-position comment's own example "1|2.5|0" shows. On a de-DE machine, '.' is the group separator and the default float style allows thousands separators, so "2.5" reads as 25. That cell gives (1, 25, 0) instead of (1, 2.5, 0), and nothing signals an error. A value like "1,5", typed by someone on such a machine, would read as 1.5 there and fail or read as 15 elsewhere. The same data should give the same numbers everywhere, so every numeric parse in the file needs CultureInfo.InvariantCulture.

The second problem is the vector format. The code indexes tmpPosition[0..2] and Arr1/Arr2[0..2] without checking the length. "1|2" throws an IndexOutOfRangeException that says nothing about CSV. "1|2|3|4" is accepted as (1, 2, 3) and the fourth value is silently lost. The header comment already describes vectors as three '|'-separated numbers, so requiring exactly three parts only enforces the documented format.

The third problem is diagnostics. A failed Enum.Parse throws an ArgumentException, a failed int.Parse a FormatException or OverflowException, and a short vector an IndexOutOfRangeException. None of them names the column. The rows are read by GUIManager_PC and MainGUIManager in loops over split lines, so a typo in one frame name gives a bare exception with no clue which cell caused it.

I can see two ways to fix this. One is to patch each call site in place, adding CultureInfo.InvariantCulture to every float.Parse, a length check after every Split, and a try/catch around every Enum.Parse. That leaves three copies of the vector logic and spreads the same error text over many places. The other is a small internal static class in this file with ParseInt, ParseFloat, ParseVector3 and a generic ParseEnum. Each takes the cell and a column name, and each throws a FormatException built by one private helper. The constructors then shrink to one call per field. I take the second way, because it means the culture rule and the three-part rule cannot drift apart between the structs. I keep the class internal and in this file, since nothing outside the row structs needs it, and no public names change.

For numbers I use int.TryParse with NumberStyles.Integer and float.TryParse with NumberStyles.Float, both with the invariant culture. NumberStyles.Float still allows surrounding whitespace, a sign, a decimal point and an exponent. It does not allow thousands separators, and that is deliberate. With the invariant culture and AllowThousands, a comma-decimal cell like "2,5" would quietly become 25. Rejecting it turns a silent misread into a clear error. Overflow now also surfaces as the same FormatException, because TryParse simply returns false.

The enum helper keeps exact, case-sensitive Enum.Parse behaviour. It catches ArgumentException, which also covers ArgumentNullException, and rethrows a FormatException naming the column and the enum type. I do not tighten what Enum.Parse accepts, such as numeric text, because the task asks only for the error to change, not for stricter matching. OverflowException from an out-of-range numeric enum cell is left alone.

Some behaviour must stay as it is. An empty arrow-direction cell still becomes ArrowDirection.NONE. An empty arrow-position cell still becomes the zero vector, now written as Vector3.zero, which is the same value. IsHighlight still tests for exactly "TRUE". Rotation cells are still Euler degrees handed to Quaternion.Euler with x, y and z, only now taken from the parsed vector. Number in CsvReaderContent stays a plain string, and Number in CsvQuestContent stays int? with the same value. A null position or rotation string still fails at Split with a NullReferenceException, as it does today. I leave that alone because the readers probably never pass null cells.

A worked example shows the changes. On a de-DE device, CsvQuestContent with postion "1|2.5|0" currently yields Postion (1, 25, 0). With the helper it yields (1, 2.5, 0) on every device. With rotation "0|90" it currently throws IndexOutOfRangeException. With the helper it throws FormatException "CSV column 'rotation' expects three '|'-separated numbers but got '0|90'.". A frame cell "frame1" that matches no member currently gives Enum.Parse's ArgumentException. With the helper it gives "CSV column 'frame' expects a member name of Frame but got 'frame1'.".

The comments need updating too. The file header must describe invariant-culture parsing, the exactly-three-parts rule and the new exception. The arrow-position comment now says a cell without exactly three parts throws. The comment in CsvCommonReaderContent no longer relies on Enum.Parse's ignoreCase argument, but it must still say that matching is case-sensitive. The comment in CsvObjectDataContent must name the FormatException. I need System.Globalization for CultureInfo and NumberStyles, and Vector3 and Quaternion come from UnityEngine, which is already imported.

Callers see the exception type and message change for malformed data, and on devices that do not use '.' as the decimal point they also see different numbers. Every line that reads Frame, arrowDirection, arrowPostion, Content, TargetObjectName or Number gets the same values as before for well-formed cells on devices that use '.' as the decimal point. Callers that catch specific exception types would be affected, but the loading code probably lets them propagate.

Tests should pin down several cases. "1|2.5|0" must parse to (1, 2.5, 0) with the thread culture set to de-DE and to en-US. "1|2" and "1|2|3|4" must both throw FormatException naming the column. "2,5" in a number position must be rejected. An empty arrowdir and an empty arrowpos must still give NONE and the zero vector. "0|90|0" must still produce a 90-degree turn around Y. A misspelled enum cell must throw a FormatException whose message includes the column and the raw text.

@@ -1,10 +1,67 @@
 /*
  * Builds typed row structs from CSV cell strings. Enum columns are parsed by exact member name,
- * vectors arrive as three '|'-separated numbers, and number columns go through int.Parse or
- * float.Parse. A malformed cell throws from the parse call inside the constructor.
+ * vectors arrive as exactly three '|'-separated numbers, and number columns are read with the
+ * invariant culture ('.' as decimal point) whatever the device's regional settings. A malformed
+ * cell throws a FormatException from the constructor that names the column and the raw text.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
+
+// Shared cell parsers for the row structs below, so every struct reads numbers, vectors and enum
+// names by the same rules and reports a bad cell the same way.
+internal static class CsvCell
+{
+    public static int ParseInt(string cell, string column)
+    {
+        int value;
+        if (!int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw Malformed(column, cell, "an integer");
+        }
+        return value;
+    }
+
+    // Thousands separators are rejected, so a comma-decimal cell like "2,5" fails instead of
+    // silently becoming 25.
+    public static float ParseFloat(string cell, string column)
+    {
+        float value;
+        if (!float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            throw Malformed(column, cell, "a number");
+        }
+        return value;
+    }
+
+    public static Vector3 ParseVector3(string cell, string column)
+    {
+        var parts = cell.Split('|');
+        if (parts.Length != 3)
+        {
+            throw Malformed(column, cell, "three '|'-separated numbers");
+        }
+        return new Vector3(ParseFloat(parts[0], column), ParseFloat(parts[1], column), ParseFloat(parts[2], column));
+    }
+
+    // Matching stays exact and case-sensitive, as Enum.Parse without ignoreCase does.
+    public static T ParseEnum<T>(string cell, string column) where T : struct
+    {
+        try
+        {
+            return (T)Enum.Parse(typeof(T), cell);
+        }
+        catch (ArgumentException)
+        {
+            throw Malformed(column, cell, "a member name of " + typeof(T).Name);
+        }
+    }
+
+    private static FormatException Malformed(string column, string cell, string expected)
+    {
+        return new FormatException("CSV column '" + column + "' expects " + expected + " but got '" + cell + "'.");
+    }
+}
 
 [Serializable]
 public struct CsvReaderContent
@@ -20,24 +77,16 @@
     public CsvReaderContent(string number, string frame, string text, string en_text, string content, string arrowdir, string arrowpos)
     {
         Number = number;
-        Frame = (Frame)Enum.Parse(typeof(Frame), frame);
+        Frame = CsvCell.ParseEnum<Frame>(frame, "frame");
         Text = text;
         En_Text = en_text;
         Content = content;
         // An empty direction cell becomes ArrowDirection.NONE instead of a parse error.
-        arrowDirection = !string.IsNullOrEmpty(arrowdir) ? (ArrowDirection)Enum.Parse(typeof(ArrowDirection), arrowdir) : ArrowDirection.NONE;
+        arrowDirection = !string.IsNullOrEmpty(arrowdir) ? CsvCell.ParseEnum<ArrowDirection>(arrowdir, "arrowdir") : ArrowDirection.NONE;
 
-        // "1|2.5|0" gives (1, 2.5, 0) and an empty cell gives the zero vector; a cell with fewer
-        // than three parts throws.
-        if (!string.IsNullOrEmpty(arrowpos))
-        {
-            var tmpPosition = arrowpos.Split('|');
-            arrowPostion = new Vector3(float.Parse(tmpPosition[0]), float.Parse(tmpPosition[1]), float.Parse(tmpPosition[2]));
-        }
-        else
-        {
-            arrowPostion = new Vector3(0f, 0f, 0f);
-        }
+        // "1|2.5|0" gives (1, 2.5, 0) and an empty cell gives the zero vector; a cell without
+        // exactly three parts throws.
+        arrowPostion = !string.IsNullOrEmpty(arrowpos) ? CsvCell.ParseVector3(arrowpos, "arrowpos") : Vector3.zero;
     }
 }
 
@@ -53,13 +102,13 @@
 
     public CsvCommonReaderContent(string _level, string frame, string text, string en_text, string content)
     {
-        // All three enum cells must match a member name exactly, because Enum.Parse without the
-        // ignoreCase argument is case-sensitive.
-        Level = (Level)Enum.Parse(typeof(Level), _level);
-        Frame = (Frame)Enum.Parse(typeof(Frame), frame);
+        // All three enum cells must match a member name exactly (case-sensitive); a mismatch
+        // throws a FormatException naming the column.
+        Level = CsvCell.ParseEnum<Level>(_level, "level");
+        Frame = CsvCell.ParseEnum<Frame>(frame, "frame");
         Text = text;
         En_Text = en_text;
-        Content = (TopButtonFunc)Enum.Parse(typeof(TopButtonFunc), content);
+        Content = CsvCell.ParseEnum<TopButtonFunc>(content, "content");
     }
 }
 
@@ -75,16 +124,15 @@
 
     public CsvQuestContent(string number, string targetObjectName, string content_Action, string postion, string rotation, string isHighlight)
     {
-        Number = int.Parse(number);
+        Number = CsvCell.ParseInt(number, "number");
         TargetObjectName = targetObjectName;
-        Content_Action = (Content_Action)Enum.Parse(typeof(Content_Action), content_Action);
+        Content_Action = CsvCell.ParseEnum<Content_Action>(content_Action, "content_Action");
 
-        var Arr1 = postion.Split('|');
-        Postion = new Vector3(float.Parse(Arr1[0]), float.Parse(Arr1[1]), float.Parse(Arr1[2]));
+        Postion = CsvCell.ParseVector3(postion, "postion");
 
-        var Arr2 = rotation.Split('|');
         // Rotation cells are Euler angles in degrees, so "0|90|0" turns 90 degrees around Y.
-        Rotation = Quaternion.Euler(float.Parse(Arr2[0]), float.Parse(Arr2[1]), float.Parse(Arr2[2]));
+        var angles = CsvCell.ParseVector3(rotation, "rotation");
+        Rotation = Quaternion.Euler(angles.x, angles.y, angles.z);
 
         // Only the exact text "TRUE" sets the flag; "true" or "1" both give false.
         IsHighlight = isHighlight == "TRUE" ? true : false;
@@ -101,8 +149,8 @@
 
     public CsvObjectDataContent(string number, string targetObjectName, string kr_name, string en_name)
     {
-        // A non-numeric number cell throws here.
-        Number = int.Parse(number);
+        // A non-numeric number cell throws a FormatException naming the column.
+        Number = CsvCell.ParseInt(number, "number");
         TargetObjectName = targetObjectName;
         KR_name = kr_name;
         EN_name = en_name;
